Tests that answer dialogs through Ui.Answer become unreliable as soon as an answer goes wrong. If the answer callback throws, for example because an assertion about the dialog fails, the exception escapes into the message loop. The dialog stays open, so the test hangs or times out without naming the failed check. A dialog that is still being answered can also be answered a second time when its answer opens another dialog. A failed answer should close its dialog and fail the test with the original exception, promptly and exactly once. Each open dialog should be answered once.

Ui.Answer starts a WinForms timer that fires every 200 ms. On each tick it takes a snapshot of every open form that is Modal and Visible and calls the answer callback on each one. The callback is expected to close the dialog. It returns the timer itself as the IDisposable, so disposing it only stops the ticks. Nothing in the tick handler catches anything, and nothing tracks which dialogs are already being handled.

The first weakness is what happens when the callback throws. The callback is test code and will often hold assertions, so throwing is its normal way to report a failure. The exception leaves the Tick handler inside whatever message loop dispatched the WM_TIMER. That is either a nested modal loop run by ShowDialog or the Application.DoEvents call in PumpUntil. WinForms most likely routes it to its thread-exception handling, which by default shows its own error dialog and not the test's assertion. Either way the dialog that should have been closed is still open. If the test reached it through Ui.Call on a handler that calls ShowDialog, that call never returns and the test hangs with no timeout. If the test is inside PumpUntil, the wait runs to its 60000 ms limit and then reports "the window did not reach the expected state". Neither outcome names the real cause.

Here is a concrete case. The answer is a callback that asserts the dialog's Text is "Save" and then sets its DialogResult, but the program shows a dialog titled "Open". Today the Assert throws inside Tick. The "Open" dialog stays up and the test either blocks in ShowDialog or ends with a TimeoutException a minute later. After the change, the assertion is captured and the "Open" dialog is closed, so ShowDialog returns. The assertion exception, with its original stack trace, is then thrown from the next PumpUntil or from disposing the answerer.

The second weakness is re-entrancy. Suppose the callback clicks a button on an outer dialog, and that button opens an inner modal dialog. The inner dialog runs its own message loop while the callback is still on the stack. The timer keeps ticking inside that loop, and the new snapshot holds both the outer and the inner form. So the outer dialog is handed to the callback again while its first answer has not returned. That can click the same button a second time and open a second inner dialog. With the fix, a form whose answer is still running is left out of the snapshot, so only the inner one is answered. The outer answer then resumes as written.

A smaller gap sits in the same loop. The snapshot is taken once, but answering one form can close or dispose a later form in that list, for example a child that goes away with its parent. The current loop still calls the callback on it. The loop should check IsDisposed and Visible again just before each call.

I am making the answerer a small class of its own, which I call Answering, and not a longer lambda. It needs state that has to outlive a single tick: the set of forms currently being answered and the first captured failure. It also needs a Dispose that does more than stop a timer. Ui.Answer keeps its signature and still returns an IDisposable, now a new Answering. Callers that write using (Ui.Answer(...)) compile and behave as before whenever their answers succeed.

For the failure I capture an ExceptionDispatchInfo, not the bare exception, so that rethrowing keeps the stack trace pointing at the assertion. That requires System.Runtime.ExceptionServices. The set of forms being answered is a HashSet, which requires System.Collections.Generic. Those are the only new imports.

The failure has to reach the test, and a test can be in one of two places when it happens. If the test is waiting in PumpUntil, waiting out the full timeout would hide the cause. So PumpUntil checks every live answerer at the top of each round, before its timeout check, and rethrows the first failure at once. That requires a static list of live answerers, which the constructor adds to and Dispose removes from. Because the check comes before the timeout test, a failed answer wins over a timeout that expires in the same round. If the test is not pumping, the failure is thrown from Dispose, which the using block always reaches.

After a failure I do not keep calling the callback. The test has already failed, and further answers could act on a window in an unexpected state. Merely stopping is not enough either: a dialog opened later, such as a confirmation shown because the first dialog was cancelled, would block its caller forever. So once a failure is recorded, each tick closes every modal dialog that appears without answering it. The code only has to get back to the point where the test can throw.

Closing the failed dialog uses Form.Close. On a modal form that ends its ShowDialog with a Cancel result, so the program code that opened it continues down its cancel path. A dialog whose FormClosing cancels the close would still stay open. The current code does not handle that case either, and it is rare in a dialog under test.

Dispose stops the timer first, so no tick can record a new failure while it runs. Then it leaves the live list and rethrows any captured failure. If a test has already thrown for its own reason inside the using block, this rethrow replaces that exception. I accept that, because a failed dialog answer is almost certainly the earlier and truer cause. If PumpUntil already rethrew the failure, Dispose throws the same captured exception again, so the test still sees one error.

The old summary on Answer says only that each dialog is handed to answer and that answer closes it. The new summary also states what happens on failure. The summary on PumpUntil now says that it stops early on a failed answer. Window, Make and the remaining helpers in Ui are untouched. Get, Set, Call and the timeout message of PumpUntil keep their behaviour.

A test should pin down three things. First, an Answer whose callback throws around a dialog opened through ShowDialog lets ShowDialog return, and disposing the answerer throws the callback's exception. Second, a PumpUntil running while such a failure occurs throws that exception well before its timeout. Third, when an answer to an outer dialog opens an inner dialog, the callback sees the outer form exactly once and the inner form exactly once.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -25,12 +27,13 @@
         public static object Call(object target, string method, params object[] args) =>
             target.GetType().GetMethods(All).First(m => m.Name == method && m.GetParameters().Length == args.Length).Invoke(target, args);
 
-        /// <summary>Runs the message loop until done() holds.</summary>
+        /// <summary>Runs the message loop until done() holds; a dialog answer that failed meanwhile is thrown at once.</summary>
         public static void PumpUntil(Func<bool> done, int timeoutMs = 60000)
         {
             DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
             while (!done())
             {
+                Answering.ThrowIfFailed();
                 if (DateTime.Now > end)
                 {
                     throw new TimeoutException("the window did not reach the expected state");
@@ -40,19 +43,76 @@
             }
         }
 
-        /// <summary>While it lives, hands each modal dialog that opens to answer (which closes it).</summary>
-        public static IDisposable Answer(Action<Form> answer)
-        {
-            var timer = new System.Windows.Forms.Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
-            {
-                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
+        /// <summary>While it lives, hands each modal dialog that opens to answer (which closes it), once at a time.
+        /// If answer throws, that dialog and any later ones are closed, and the exception is thrown from PumpUntil or Dispose.</summary>
+        public static IDisposable Answer(Action<Form> answer) => new Answering(answer);
+    }
+
+    /// <summary>What Ui.Answer sets going: answers dialogs as they open and keeps the first failure for the test.</summary>
+    internal sealed class Answering : IDisposable
+    {
+        private static readonly List<Answering> Live = new List<Answering>();
+
+        private readonly Action<Form> answer;
+        private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
+        private readonly HashSet<Form> inAnswer = new HashSet<Form>();
+        private ExceptionDispatchInfo failure;
+
+        public Answering(Action<Form> answer)
+        {
+            this.answer = answer;
+            timer.Tick += Tick;
+            Live.Add(this);
+            timer.Start();
+        }
+
+        /// <summary>Throws the first failed answer of any live Answering.</summary>
+        public static void ThrowIfFailed()
+        {
+            foreach (Answering answering in Live)
+            {
+                answering.failure?.Throw();
+            }
+        }
+
+        private void Tick(object sender, EventArgs e)
+        {
+            // A dialog the answer opens runs its own loop, and this timer ticks inside it: skip the forms still being answered.
+            foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && !inAnswer.Contains(f)).ToList())
+            {
+                // Answering an earlier dialog may have closed this one already.
+                if (form.IsDisposed || !form.Visible)
+                {
+                    continue;
+                }
+                // Once an answer has failed the test is lost; close what still opens so the modal loops return to it.
+                if (failure != null)
+                {
+                    form.Close();
+                    continue;
+                }
+                inAnswer.Add(form);
+                try
                 {
                     answer(form);
                 }
-            };
-            timer.Start();
-            return timer;
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                    form.Close();
+                }
+                finally
+                {
+                    inAnswer.Remove(form);
+                }
+            }
+        }
+
+        public void Dispose()
+        {
+            timer.Dispose();
+            Live.Remove(this);
+            failure?.Throw();
         }
     }
 
